Changing the coin or star total by a small amount does more memory work than it needs. AddCoin, SubCoin, AddStar and SubStar each unpack the stored total into one temporary byte array, then build a second one just to pack the new total again. These calls probably run in the middle of play, where short-lived garbage adds to collection pauses. Adjusting a total should create less temporary garbage per call. The resulting totals, the encoded form they are held in and the way callers use these methods must all stay the same.

Coins and stars are held as Base64 text of four bytes, and the four adjusting methods are written on top of the accessors. AddStar calls GetStar, which decodes the text into a byte array and reads an int from it, and then SetStar, which asks BitConverter.GetBytes for a new array and encodes that. So one adjustment goes through two byte arrays, although the first is finished with as soon as the int has been read and, for a total packed by SetStar, is already the right size for the answer.

The cost per call is small, but these are the methods most likely to be called repeatedly. Opening a box adds a single star, and a coin reward adds 5000 coins in one go; pickups during a run probably come through the same door. Under Unity every discarded array counts towards the next garbage collection, so an allocation that serves no purpose is worth dropping here, where it would not matter in code that runs once at start-up.

The approach I settle on is to treat an adjustment as one operation on the encoded text: decode once, read the int, apply the change, write the four result bytes back into the array that came out of the decode, and encode that same array. One private helper does this for both totals, and each of the four methods assigns its result to its own field. GetCoin, SetCoin, GetStar and SetStar remain as they are, since a plain read or a plain overwrite has no second array to save.

Two alternatives suggest themselves. Keeping a plain int beside the text would remove the decode as well, but it gives up the rule in the field comment that the totals live as encoded text, and it creates two copies that can drift apart. A static scratch buffer for encoding would also save an array, yet it leaves shared mutable state behind for something a local variable handles. Reusing the decoded array needs neither, and the saving falls exactly where the waste is. The decode itself and the new string remain; I am not claiming an allocation-free path.

The byte order needs care. BitConverter reads and writes in the machine's order, so the in-place write has to follow BitConverter.IsLittleEndian rather than assume one layout. Take a total of 300 on a little-endian machine, which decodes to 44, 1, 0, 0. AddCoin(5) today reads 300, computes 305 and has a fresh array 49, 1, 0, 0 encoded. With the helper, the same 49, 1, 0, 0 is written over the decoded array and encoded, so the text is identical and only the extra array is gone.

Negative results must keep working, because SubCoin and SubStar have no lower bound. With a total of 3, SubCoin(5) gives -2 today. The helper receives -5, arrives at -2 and writes 254, 255, 255, 255, masking each shifted value to one byte so the sign bits do no harm. Passing a negated amount is equivalent to subtracting under the usual wrapping int arithmetic, even for int.MinValue. If a total has never been set, the decode and the ToInt32 call still come first, so a failure there surfaces as before and the field is left unassigned.

One assumption still has to be checked: that StaticInfo.DecodeBase64 returns an array of exactly four bytes that the caller may overwrite. An ordinary Base64 decoder does, but one that handed back a padded or shared buffer would make reuse unsafe. Two comments also need to follow the change, because the header says Add and Sub are built on the accessors and the field comment names those accessors as the only way in.

A test should pin down equivalence: for several starting totals and amounts, including zero, a carry such as 255 plus 1, and a subtraction that goes below zero, the total read after an adjustment equals the ordinary sum or difference. It should also check that adjusting coins leaves stars alone and the reverse, since both now share one helper.

@@ -3,8 +3,9 @@
  * PlayerPrefs keys. Load reads each key with a default, clamps some settings into range and
  * increments the launch count; Save writes the same fields back and flushes. Coins and stars are
  * kept as Base64 text of their four BitConverter bytes rather than as plain ints, so every Get
- * decodes and every Set re-encodes. Add and Sub are read-modify-write operations built on those
- * accessors. SUserScore, SPhoto and SSendingScore are plain data holders for scores and player
+ * decodes and every Set re-encodes. Add and Sub are read-modify-write operations that decode
+ * once and re-encode the same byte array, so an adjustment needs no second array.
+ * SUserScore, SPhoto and SSendingScore are plain data holders for scores and player
  * photos.
  */
 using UnityEngine;
@@ -122,7 +123,7 @@
 
     /// <summary>
     /// Coin and star totals stored as Base64 text of four bytes. Read and write them only through
-    /// GetCoin/SetCoin and GetStar/SetStar.
+    /// GetCoin/SetCoin and GetStar/SetStar, or adjust them with the matching Add and Sub methods.
     /// </summary>
     private static string m_sCoin = string.Empty;
     private static string m_sStar = string.Empty;
@@ -331,7 +332,7 @@
     }
     public static void AddCoin(int iCoin)
     {
-        SetCoin( GetCoin()+iCoin);
+        m_sCoin = OffsetEncoded(m_sCoin, iCoin);
     }
     /// <summary>
     /// There is no lower bound: subtracting more than the total yields a negative count, so callers
@@ -339,7 +340,7 @@
     /// </summary>
     public static void SubCoin(int iCoin)
     {
-        SetCoin(GetCoin() - iCoin);
+        m_sCoin = OffsetEncoded(m_sCoin, -iCoin);
     }
 
     /// <summary>
@@ -357,9 +358,29 @@
         byte[] pBytes = System.BitConverter.GetBytes(iStar);
         m_sStar = StaticInfo.GetBase64FromData(pBytes);
     }
+
+    /// <summary>
+    /// Adds iDelta to an encoded total and returns the new encoded text. The decoded array is
+    /// overwritten and encoded again, so no second array is allocated per adjustment.
+    /// </summary>
+    private static string OffsetEncoded(string sEncoded, int iDelta)
+    {
+        byte[] pBytes = StaticInfo.DecodeBase64(sEncoded);
+        int iValue = System.BitConverter.ToInt32(pBytes, 0) + iDelta;
+
+        // Same byte order as BitConverter.GetBytes, so the Get methods read the value back.
+        for (int i = 0; i < sizeof(int); i++)
+        {
+            int iByte = System.BitConverter.IsLittleEndian ? i : sizeof(int) - 1 - i;
+            pBytes[i] = (byte)((iValue >> (8 * iByte)) & 0xFF);
+        }
+
+        return StaticInfo.GetBase64FromData(pBytes);
+    }
+
     public static void AddStar(int iStar)
     {
-        SetStar(GetStar() + iStar);
+        m_sStar = OffsetEncoded(m_sStar, iStar);
     }
     /// <summary>
     /// Unlock in OCollectionManager calls this only after CanUnlock confirms the total covers the
@@ -367,7 +388,7 @@
     /// </summary>
     public static void SubStar(int iStar)
     {
-        SetStar(GetStar() - iStar);
+        m_sStar = OffsetEncoded(m_sStar, -iStar);
     }
 
 
